When one registration call contains two different fonts that ask for the same registry value name in the same scope, only the first font is written, yet the second is also reported as installed and gets a handle naming the first font's entry. Callers cannot tell that the font is missing. Such a request should be reported as broken, with a message naming the value name and the font that holds it, and with an empty handle. Names differing only in case should count as the same name. A font that obtains another name in the same call should still succeed.

Register makes a first pass over the requests and fills one dictionary per scope, mapping a registry value name to the font path that becomes its value. The insert is a TryAdd whose return value is ignored. When a second request brings the same name with a different path, the insert does nothing and nobody remembers that it failed. The comment beside it admits that later paths for that name are not written, but the result for such a request never says so.

The result pass then makes it worse. It looks up the first key seen for the request's path, and that mapping is filled whether or not the path ever reached the dictionary sent to the service. The exception lookup therefore uses a name that belongs to another font. If that other font is written without trouble, the lookup finds no exception, and the losing request inherits a success it never earned.

Take two Local requests, both with the value name "Demo (TrueType)", the first for C:\Fonts\a.ttf and the second for C:\Fonts\b.ttf. Today the service receives one pair, the name with a.ttf. Assuming that write succeeds, both results say INSTALLED, and both carry a handle ending in \Demo (TrueType). For b.ttf this is wrong twice: the font is not registered, and its handle points at the entry for a.ttf.

With the change, the first request becomes the holder of the name and the second fails to claim it. The service still receives the single pair for a.ttf, and the first result is as before. The second result has the state BROKEN, an empty handle, and a message saying that the value name "Demo (TrueType)" is already requested for C:\Fonts\a.ttf in the same call. A caller can then choose another name for b.ttf and try again.

I considered inventing a free name for the losing font, for instance by appending a number. That would put a value in the registry that nobody asked for, and the caller would have to discover it from the handle. Letting the last request win is no better, because it merely moves the silent loss to the first font. Keeping the first-wins rule and reporting the loser changes only the answer that is false today.

To report it I need to know who holds a name, not just which path is stored under it. So the per-scope dictionaries hold the whole first request instead of its path, and the name-to-path pairs for the service are built from those holders just before each SetKeyValue call. The message can then quote the holder's own spelling of the name and its path without a second structure to keep in step.

Registry value names are case-insensitive, while the present dictionaries compare them exactly. "Demo" for a.ttf and "demo" for b.ttf therefore go to the service as two pairs today, and the later write probably replaces the earlier one while both look successful. I compare names without regard to case when claiming them, so b.ttf is reported as the loser and only "Demo" is sent. Without this the conflict check would miss the variant where the damage is hardest to spot.

Font paths need the same care in the other direction. Two requests with the same name and with C:\Fonts\a.ttf and c:\fonts\A.TTF normally mean one file, so calling that a conflict would be a false failure. The claim compares paths ignoring case as well. It also hands back the holder's spelling of the name, because the exception lookup must use the key that was really sent. Otherwise a failed write under "Demo" could be missed when looked up as "demo".

The path mapping is now filled only when the font holds the name it asks for. This matters when b.ttf first asks for the taken name and then for "Demo B". Today its mapping sticks to the taken name, so even the second request returns the wrong handle. In the new form the first attempt leaves no mapping, the second records "Demo B", and both requests for b.ttf report the outcome of "Demo B". The font is registered, so success is the honest answer for both.

A scope outside Local and User has no dictionary of holders, so no claim is attempted and the path keeps its own key in the mapping. Such requests still reach GetRegistryOperationException exactly as they do now. That also makes the conflict branch safe: a path can only be absent from the mapping if its scope has holders and its name is among them, so indexing both dictionaries there cannot fail.

The handle is empty for a loser because a handle that names someone else's entry is harmful in itself: a caller that later removes by handle would probably remove the wrong font. An ordinary write failure keeps its handle, since the name does belong to that font. Method signatures stay the same, and the program registers this class as a singleton for its interface, so nothing changes there. Code that assumes a handle is never empty still has to be checked.

Tests should pin down the two-font conflict in one scope, including the single pair sent, the BROKEN state, the message and the empty handle. They should repeat it with names that differ in case, and show that the same name in Local and User is no conflict. Two further cases guard against overreach: an exact duplicate request must succeed twice, and a font that loses one name but gets another must succeed with the handle of the name it got. A last one should let the service return an exception for "Demo" and check that a request spelled "demo" for the same file sees it.

@@ -3,7 +3,9 @@
  * and current-user (User) scopes, through IRegistryService. Register and Deregister each make two
  * passes. The first pass groups the requests' keys by scope so that each non-empty scope gets one
  * batched service call. The second pass looks up each request's key in the per-key exception
- * dictionary that call returned and builds one result per request, in input order. DeregisterAll
+ * dictionary that call returned and builds one result per request, in input order. Within one
+ * Register call a value name belongs to the first font that asks for it in a scope, and a font
+ * that obtains no name is reported as failed. DeregisterAll
  * removes entries whose values match a path pattern, and GetRegistryScope maps a registry path's
  * hive prefix to a scope.
  */
@@ -102,31 +104,35 @@
 	{
 		List<FontRegistrationResult> operationResults = [];
 		Dictionary<(FontRegistryScope, string), string> pathKeyMapping = [];
-		// Per scope, this maps each registry value name to the font path that will be written as
-		// its value.
-		Dictionary<FontRegistryScope, Dictionary<string, string>> fontRegistryScope = new Dictionary<FontRegistryScope, Dictionary<string, string>>
-		{
-				{ FontRegistryScope.Local, [] },
-				{ FontRegistryScope.User, [] }
-		};
-
-		foreach (RegistryFontRequest fontRequest in fontRequests)
-		{
-			// TryAdd keeps the first key for a path within each scope. The result loop relies on
-			// this mapping.
-			pathKeyMapping.TryAdd((fontRequest.Registry, fontRequest.FontPath), fontRequest.RegistryKey);
-			if (fontRegistryScope.TryGetValue(fontRequest.Registry, out var registryFontKeys))
-			{
-				// TryAdd keeps the first path given for a duplicate value name within a scope, and
-				// later paths for that name are not written.
-				registryFontKeys.TryAdd(fontRequest.RegistryKey, fontRequest.FontPath);
+		// Per scope, this maps each registry value name to the request that holds it, whose font
+		// path will be written as its value. The registry ignores case in value names, so the
+		// lookup does too.
+		Dictionary<FontRegistryScope, Dictionary<string, RegistryFontRequest>> fontRegistryScope = new Dictionary<FontRegistryScope, Dictionary<string, RegistryFontRequest>>
+		{
+				{ FontRegistryScope.Local, new(System.StringComparer.OrdinalIgnoreCase) },
+				{ FontRegistryScope.User, new(System.StringComparer.OrdinalIgnoreCase) }
+		};
+
+		foreach (RegistryFontRequest fontRequest in fontRequests)
+		{
+			var valueName = fontRequest.RegistryKey;
+			if (fontRegistryScope.TryGetValue(fontRequest.Registry, out var valueNameHolders)
+				&& !TryClaimValueName(valueNameHolders, fontRequest, out valueName))
+			{
+				// Another font holds this name, so the path gets no mapping from this request. It
+				// may still get one from a request with a different name.
+				continue;
 			}
+
+			// TryAdd keeps the first name obtained for a path within each scope. The result loop
+			// relies on this mapping.
+			pathKeyMapping.TryAdd((fontRequest.Registry, fontRequest.FontPath), valueName);
 		}
 
 		// Empty scopes return an empty dictionary without calling the service, so both lookups
 		// below stay valid.
-		var localRegistryOperationException = SetKeyValue(FontRegistryScope.Local, fontRegistryScope[FontRegistryScope.Local]);
-		var userRegistryOperationException = SetKeyValue(FontRegistryScope.User, fontRegistryScope[FontRegistryScope.User]);
+		var localRegistryOperationException = SetKeyValue(FontRegistryScope.Local, GetValuesToWrite(fontRegistryScope[FontRegistryScope.Local]));
+		var userRegistryOperationException = SetKeyValue(FontRegistryScope.User, GetValuesToWrite(fontRegistryScope[FontRegistryScope.User]));
 
 
 		Dictionary<FontRegistryScope, Dictionary<string, System.Exception>> registryExceptions = new()
@@ -137,11 +143,13 @@
 
 		foreach (RegistryFontRequest fontRequest in fontRequests)
 		{
-			// Every scope and path was added to pathKeyMapping in the first pass, so this lookup
-			// cannot miss. Requests sharing a path in one scope read the result of the first key
-			// seen for that path in that scope, not their own key.
-			var registratioKey = pathKeyMapping[(fontRequest.Registry, fontRequest.FontPath)];
-			var registrationException = GetRegistryOperationException(registryExceptions, fontRequest.Registry, registratioKey);
+			// This lookup misses only when other fonts hold every name requested for the path in a
+			// Local or User scope. Requests sharing a path in one scope read the result of the
+			// first name obtained for that path in that scope, not their own key.
+			bool hasValueName = pathKeyMapping.TryGetValue((fontRequest.Registry, fontRequest.FontPath), out var registratioKey);
+			var registrationException = hasValueName
+				? GetRegistryOperationException(registryExceptions, fontRequest.Registry, registratioKey!)
+				: GetValueNameConflictException(fontRegistryScope[fontRequest.Registry][fontRequest.RegistryKey]);
 			bool isSuccess = registrationException == null;
 
 			operationResults.Add(new FontRegistrationResult
@@ -151,7 +159,8 @@
 				ErrorMessage = registrationException?.Message ?? string.Empty,
 				ActivationPath = fontRequest.FontPath,
 				ActivationState = isSuccess ? FontActivationState.INSTALLED : FontActivationState.BROKEN,
-				RegistrationHandle = GetRegistrationHandle(fontRequest.Registry, registratioKey),
+				// Without a name of its own, a handle would point at another font's entry.
+				RegistrationHandle = hasValueName ? GetRegistrationHandle(fontRequest.Registry, registratioKey!) : string.Empty,
 				ActivationScope = FontRegistrationScope.Global
 			});
 		}
@@ -234,6 +243,34 @@
 
 	}
 
+	/// <summary>
+	/// Claims the value name of a request, unless a request for another font already holds it
+	/// </summary>
+	/// <param name="valueNameHolders">requests holding a value name in the scope</param>
+	/// <param name="fontRequest">request claiming its value name</param>
+	/// <param name="valueName">the name as spelled by its holder</param>
+	/// <returns>True when the name is held for the font path of the request</returns>
+	private static bool TryClaimValueName(Dictionary<string, RegistryFontRequest> valueNameHolders, RegistryFontRequest fontRequest, out string valueName)
+	{
+		// TryAdd leaves an earlier holder in place, so the first request for a name wins.
+		valueNameHolders.TryAdd(fontRequest.RegistryKey, fontRequest);
+		var holder = valueNameHolders[fontRequest.RegistryKey];
+		valueName = holder.RegistryKey;
+
+		// Repeated requests for the same file are no conflict.
+		return string.Equals(holder.FontPath, fontRequest.FontPath, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static Dictionary<string, string> GetValuesToWrite(Dictionary<string, RegistryFontRequest> valueNameHolders)
+	{
+		return valueNameHolders.Values.ToDictionary(r => r.RegistryKey, r => r.FontPath);
+	}
+
+	private static System.Exception GetValueNameConflictException(RegistryFontRequest holder)
+	{
+		return new System.InvalidOperationException($"Registry value name \"{holder.RegistryKey}\" is already requested for {holder.FontPath} in the same call");
+	}
+
 	private string GetFontRegistryKeyPath(FontRegistryScope registry)
 	{
 		// The hive root from the service is joined with the fixed Fonts subkey. Any scope other
